Overlapping timed effects in the central effects object end at the wrong time. When a long camera shake is running and a short one starts on top of it, the short one's timer zeroes both noise gains, so the long shake is cut off. Sticking the player again while already stuck is cut short in the same way, because the first timer unsticks. A re-stick during the unstick animation is hidden half a second later. Each shake and each stick should last as long as it was asked to, and only the last one to run out should end it.

Right now camera shake is fire-and-forget. CamShake starts a DoCamShake coroutine that writes the requested amplitude and frequency into the Perlin component, waits the duration, and then writes zero to both. Every call gets its own coroutine, and each of them ends by zeroing. The summary comment already admits the result: whichever coroutine finishes first sets both gains back to zero. Any other shake that is still running loses its noise too early.

Here is a concrete case. Someone calls CamShake(1, 6, 6) at t = 0 and CamShake(0.15f, 10, 3) at t = 0.5. Under the current lines the gains are 6/6 until 0.5 and then 10/3. At 0.65 the second coroutine zeroes them, and the first shake, which should run until 1.0, is silent from that point on. At 1.0 the first coroutine writes zero again. The second call also overwrote the first call's frequency with a lower one for its whole duration.

StickToGround has the same flaw in another form. Its summary says each call starts its own unstick timer, so StickToGround(2) and then StickToGround(5) a second later unsticks at the two-second mark. The later, longer request is thrown away. The five-second timer then fires again at six seconds and triggers "unstick" and hides the effect a second time. There is a worse case. If a new stick arrives while UnstickPlayer is in its 0.5 second wait for the unstick animation, the pending SetActive(false) hides the indicator of the fresh stick. The playerStickedToGround field is written in both places but decides nothing.

Both problems come from one design choice. Each request owns a coroutine that undoes the shared state when it ends, and nothing knows about the other requests. I want to fix both by keeping the shared state in one place and letting it be resolved from all live requests. I do not want each request undoing it on its own.

For the shake, I considered keeping coroutines and adding a counter, so that only the last coroutine to finish zeroes the gains. That fixes the early cut-off. It does not say which gains the camera should have while two shakes overlap, and after the short strong shake ends the camera would stay at 10/3 instead of going back to 6/6. So I keep a list of running shakes instead, using a small private ShakeRequest class next to EffectBuffer that holds remaining time, amplitude and frequency. CamShake appends one and calls ApplyCamShake at once, so the shake starts on the same frame as before. A new Update counts every request down by Time.deltaTime, drops the expired ones and applies again. ApplyCamShake takes the maximum amplitude and the maximum frequency over what is left, and that maximum is zero when nothing is left.

I chose the maximum over a sum on purpose. Summing would let a burst of hits stack into gains no caller ever asked for. All existing callers pass 0.15f, 6, 6, so with the maximum a burst of kicks and breaking tiles looks exactly like one shake that lasts until the last one runs out. With the new lines the example above gives 6/6 until 0.5, then 10/6, then 6/6 again at 0.65, and 0/0 at 1.0. Scaled time matches the old WaitForSeconds, so pauses that set timeScale to zero still freeze a shake as before. One small difference is that a shake queued before the Effector's Update in the same frame is counted down by that frame's delta. That is within a frame of the old timing. Negative gains are clamped to zero by the maximum, but nobody passes them.

I put the countdown in Update and not in LateUpdate. LateUpdate runs the hit and death queue, and that queue only exists on the instance that became Instance. A stray second Effector would throw there before reaching shake code. The old coroutine resumed after Update anyway, so Update keeps the same place in the frame. For the same reason _activeShakes is created for every Effector in Awake, outside the Instance branch, so CamShake and Update never see a null list.

For sticking, I keep a single UnstickPlayer coroutine and a _stickEndTime. StickToGround computes Time.time + stickTime. It takes that value as the new end time when the player is not stuck. When the player is already stuck, it takes the value only if it is later than the current end. A new request can lengthen a stick but never shorten it. The coroutine is started only when none is running. With the new lines, StickToGround(2) at 0 and StickToGround(5) at 1 unstick at 6. StickToGround(5) at 0 and StickToGround(2) at 1 unstick at 5, not at 3.

The coroutine waits frame by frame until Time.time reaches _stickEndTime, so it sees an extended end time. It then triggers "unstick" and clears playerStickedToGround just as before, marks _unstickPlaying, and waits the same 0.5 seconds. After the wait it hides the indicator only if the player is still unstuck. If a stick arrived in the meantime, it loops back and waits for the new end time. The stickEffect null checks stay at both points where the object may have been destroyed with the player it is parented to.

A re-stick during the unstick animation needs care on the animator side. StickToGround resets the "unstick" trigger in case it has not been used yet. If the unstick animation is already playing, it turns the indicator off and on again. An Animator that is re-enabled probably starts over from its entry state, which should be the stuck look, instead of finishing the unstick animation on a player who is stuck again. That part depends on the controller and still has to be checked against it.

One lifecycle case has to be handled. Update stops when this component is disabled, and coroutines stop when the object is deactivated. A shake could then leave the gains frozen, and _unstickRoutine could stay non-null for good, which would stop any later StickToGround from starting a timer. OnDisable therefore clears the shake list and zeroes the gains. The Unity null check covers a camera that is already gone at scene teardown. It also stops the unstick routine and resets the stick flags. I leave stickEffect alone there, because toggling objects during teardown is risky.

Callers keep compiling and behave the same for a single request. CamShake keeps its signature and defaults, and StickToGround keeps its. Slow, Danger, Hit and Death are untouched. DoCamShake was private, so it can go away. The header comment and both summaries that describe the old first-finisher-wins behaviour have to be rewritten so they stay true.

A test should pin down these cases. Overlapping shakes keep the larger gains and return to the longer shake's gains when the shorter one ends. The gains reach zero only after the last shake. A shorter re-stick does not cut a longer stick. A re-stick during the half-second unstick window leaves stickEffect active. A single StickToGround(1f) still ends with the indicator hidden after about 1.5 seconds.

@@ -2,8 +2,9 @@
  * Central effects singleton. Hit and Death only queue requests, and LateUpdate plays at most one
  * queued effect per frame. Playing an effect moves this object to the enemy position and tints the
  * splatter, mini particles and death particles with the enemy colour. Camera shake works through
- * the virtual camera's Perlin noise gains. The slow, danger and stick indicators are reparented
- * between the player and this object.
+ * the virtual camera's Perlin noise gains; overlapping shakes each keep their own duration. The
+ * slow, danger and stick indicators are reparented between the player and this object, and
+ * overlapping stick requests end at the latest requested time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,31 @@
     bool playerDanger = false;
     bool playerStickedToGround = false;
 
+    /// <summary>
+    /// One running camera shake. Remaining counts down in scaled time, so a paused game also
+    /// pauses the shake.
+    /// </summary>
+    private class ShakeRequest
+    {
+        public float Remaining;
+        public float AmplitudeGain;
+        public float FrequencyGain;
+
+        public ShakeRequest(float duration, float amplitudeGain, float frequencyGain)
+        {
+            Remaining = duration;
+            AmplitudeGain = amplitudeGain;
+            FrequencyGain = frequencyGain;
+        }
+    }
+
+    List<ShakeRequest> _activeShakes;
+
+    // Time.time at which the current stick ends. Only ever moved later while the player is stuck.
+    float _stickEndTime;
+    Coroutine _unstickRoutine;
+    bool _unstickPlaying = false;
+
     private void Awake()
     {
         if (Instance == null)
@@ -71,6 +97,9 @@
             _deathBuffer = new List<EffectBuffer>();
         }
 
+        // Every Effector can shake, so the shake list does not depend on becoming Instance.
+        _activeShakes = new List<ShakeRequest>();
+
         if (vcam == null)
         {
             // Falls back to any virtual camera in the scene when none was assigned.
@@ -82,6 +111,46 @@
         cbmcp.m_FrequencyGain = 0;
 
         _stickyAnimator = stickEffect.GetComponent<Animator>();
+    }
+
+    private void Update()
+    {
+        if (_activeShakes.Count == 0)
+        {
+            return;
+        }
+
+        // Each shake counts down on its own; expired ones drop out and the rest decide the gains.
+        for (int i = _activeShakes.Count - 1; i >= 0; i--)
+        {
+            _activeShakes[i].Remaining -= Time.deltaTime;
+            if (_activeShakes[i].Remaining <= 0)
+            {
+                _activeShakes.RemoveAt(i);
+            }
+        }
+
+        ApplyCamShake();
+    }
+
+    private void OnDisable()
+    {
+        // Update and coroutines stop with this object, so nothing would later end a running shake
+        // or let a new stick start its timer. Settle both now instead of leaving them stuck.
+        _activeShakes?.Clear();
+        if (cbmcp != null)
+        {
+            cbmcp.m_AmplitudeGain = 0;
+            cbmcp.m_FrequencyGain = 0;
+        }
+
+        if (_unstickRoutine != null)
+        {
+            StopCoroutine(_unstickRoutine);
+            _unstickRoutine = null;
+        }
+        playerStickedToGround = false;
+        _unstickPlaying = false;
     }
 
     private void LateUpdate()
@@ -150,20 +219,29 @@
     }
 
     /// <summary>
-    /// Calls can overlap. Whichever coroutine finishes first sets both gains back to zero.
+    /// Calls can overlap. Each shake runs for its own duration, and while several run the camera
+    /// uses the largest amplitude and the largest frequency among them. Both gains return to zero
+    /// only once the last shake has run out.
     /// </summary>
     public void CamShake(float duration = 0.15f, float amplitudeGain = 6, float frequencyGain = 6)
     {
-        StartCoroutine(DoCamShake(duration, amplitudeGain, frequencyGain));
-    }
-
-    IEnumerator DoCamShake(float duration, float amplitudeGain, float frequencyGain)
-    {
-        cbmcp.m_AmplitudeGain = amplitudeGain;
-        cbmcp.m_FrequencyGain = frequencyGain;
-        yield return new WaitForSeconds(duration);
-        cbmcp.m_AmplitudeGain = 0;
-        cbmcp.m_FrequencyGain = 0;
+        _activeShakes.Add(new ShakeRequest(duration, amplitudeGain, frequencyGain));
+        ApplyCamShake();
+    }
+
+    void ApplyCamShake()
+    {
+        // The strongest running shake wins on each gain, so a short strong shake on top of a long
+        // weak one neither cuts the long one short nor adds up beyond what any caller asked for.
+        float amplitude = 0;
+        float frequency = 0;
+        foreach (var shake in _activeShakes)
+        {
+            amplitude = Mathf.Max(amplitude, shake.AmplitudeGain);
+            frequency = Mathf.Max(frequency, shake.FrequencyGain);
+        }
+        cbmcp.m_AmplitudeGain = amplitude;
+        cbmcp.m_FrequencyGain = frequency;
     }
 
 
@@ -196,31 +274,71 @@
     }
 
     /// <summary>
-    /// There is no state check, so each call starts its own unstick timer. For example,
-    /// StickToGround(2) followed by StickToGround(5) one second later unsticks at the two-second
-    /// mark of the first call.
+    /// Overlapping calls share one unstick timer that ends at the latest requested time. For
+    /// example, StickToGround(2) followed by StickToGround(5) one second later unsticks at the
+    /// six-second mark, while StickToGround(5) followed by StickToGround(2) still unsticks at five.
+    /// A call during the unstick animation sticks the player again.
     /// </summary>
     public void StickToGround(float stickTime)
     {
+        // A newer request can only lengthen the current stick, never cut it short.
+        float endTime = Time.time + stickTime;
+        if (!playerStickedToGround || endTime > _stickEndTime)
+        {
+            _stickEndTime = endTime;
+        }
+
+        _stickyAnimator.ResetTrigger("unstick");
+        if (_unstickPlaying)
+        {
+            // Restart the indicator so its animator leaves the unstick animation.
+            stickEffect.SetActive(false);
+            _unstickPlaying = false;
+        }
+
         stickEffect.transform.SetParent(PlayerBehaviour.Instance.transform);
         stickEffect.transform.position = PlayerBehaviour.Instance.transform.position;
         stickEffect.SetActive(true);
         playerStickedToGround = true;
 
-        StartCoroutine(UnstickPlayer(stickTime));
-    }
-
-    IEnumerator UnstickPlayer(float stickTime)
-    {
-        yield return new WaitForSeconds(stickTime);
-        // The check covers a destroyed stickEffect. The unstick animation then gets 0.5 seconds to
-        // play before the object is hidden.
-        if (stickEffect != null)
-        {
+        if (_unstickRoutine == null)
+        {
+            _unstickRoutine = StartCoroutine(UnstickPlayer());
+        }
+    }
+
+    IEnumerator UnstickPlayer()
+    {
+        while (true)
+        {
+            // The end time is read every frame, so later calls can still push it back.
+            while (Time.time < _stickEndTime)
+            {
+                yield return null;
+            }
+
+            // The checks cover a destroyed stickEffect. The unstick animation gets 0.5 seconds to
+            // play before the object is hidden, unless the player was stuck again meanwhile.
+            if (stickEffect == null)
+            {
+                break;
+            }
             _stickyAnimator.SetTrigger("unstick");
             playerStickedToGround = false;
+            _unstickPlaying = true;
             yield return new WaitForSeconds(0.5f);
-            stickEffect.SetActive(false);
-        }
+
+            if (stickEffect == null)
+            {
+                break;
+            }
+            if (!playerStickedToGround)
+            {
+                stickEffect.SetActive(false);
+                _unstickPlaying = false;
+                break;
+            }
+        }
+        _unstickRoutine = null;
     }
 }
